When character data is missing, CharacterTemplate fails with a bare null reference error that doesn't say what was absent. This happens when copying a template that was never found, when adding boosts that don't exist, and when asking about a boost on a controller whose templates aren't set yet. Each failure should say what was being attempted and what was missing, including the character id or boost type where known. A missing controller should be refused for every boost type. Valid data must give the same results as today, and a boost type with no comparison must still answer false.

The copy constructor reads template.id as its first act, and Add goes straight to templateBoosts.health. If either argument is null, the runtime raises a NullReferenceException that says nothing about characters or boosts. CompareByType has the same weakness in a wider form: it enters its switch with no check on the controller or on the templates a comparison needs. The cause is the same in all three: absent data is only noticed when a field is read from it.

The copy constructor is the most likely to be hit. CharacterManager and CharacterStatsInfoController both pass the result of GetCharacterTemplate for the current character id directly into it. That lookup probably returns null for an unknown id, though I still have to check this. The constructor never receives the id that was asked for, so it can't quote it. What it can do is say that there was no template to copy and point at the character id as the thing to check. An ArgumentNullException for template fits, because the caller supplied the bad value.

Add knows more, because the instance has its own id. With id "bee" and health 100, a boost template with health 20 gives 120 today and gives 120 afterwards. With a null boost template, the present code throws an anonymous null reference error at the health line. The new code throws an ArgumentNullException whose text includes "Cannot add boosts to character 'bee': no boost template was given." The guard stands before the first sum, so a refused call leaves all three stats as they were.

For CompareByType the message has to name both the boost type and the absent template, since a null reference error raised while comparing FireRate could come from either weapon template. Suppose WeaponTemplateCurrent is null and the type is FireRate. Today that ends in a null reference error. Afterwards it is an InvalidOperationException reading "Cannot check the FireRate boost: WeaponTemplateCurrent is not set on the controller." I prefer that exception type here because the controller argument itself is present and it is its state that isn't ready.

I considered returning false when a template is missing, because the method already answers false for equal values and unlisted types. That would make a controller that isn't set up look like one without a boost, and the setup mistake would disappear. I also considered requiring every template up front, but that would break a MoveSpeed question on a controller that has its character templates and no weapon yet. So the check depends on the type: Bullet needs bulletTemplate, MoveSpeed needs both character templates, the three weapon stats need both weapon templates, and Health needs only CharacterTemplateInitial.

The null tests need some care. BeeController has serialized fields and is probably a Unity component, and Unity's own equality operator treats a destroyed component as null even while its managed fields can still be read. A plain comparison with null could therefore start rejecting calls that work now. Casting to object keeps the test to real null references, and I use the same cast for the templates so the check doesn't depend on any operator their types might define.

One change goes beyond a clearer message. A null controller combined with a type that has no comparison currently falls through to false, and it will now throw. I think that is right, because a question about no controller has no sensible answer, and the summary comment should state it. An unlisted type with a real controller finds nothing missing and still reaches the final false. The check reads the same properties once more before the comparison does. They are probably plain getters, so the cost should be negligible, and the message strings are only built when something fails. That matters because BoostsManager asks about several boost types and may do so often.

Tests should pin the null cases of the copy constructor and Add, including that the stats are untouched after a refused Add. For CompareByType they should remove one needed template at a time and check that the message names both it and the type, then confirm that a MoveSpeed question still works without weapon templates. Equal and raised stats should keep answering false and true. Any caller that catches NullReferenceException from these methods would need to change, though I think that is unlikely.

@@ -30,6 +30,9 @@
 
     public CharacterTemplate(CharacterTemplate template)
     {
+        if (template == null)
+            throw new ArgumentNullException("template", "Cannot copy a character template that does not exist; check that the character id is configured.");
+
         this.id = template.id;
         this.health = template.health;
         this.armor = template.armor;
@@ -44,6 +47,9 @@
     /// </summary>
     public void Add(CharacterTemplate templateBoosts)
     {
+        if (templateBoosts == null)
+            throw new ArgumentNullException("templateBoosts", "Cannot add boosts to character '" + id + "': no boost template was given.");
+
         health += templateBoosts.health;
         armor += templateBoosts.armor;
         moveSpeed += templateBoosts.moveSpeed;
@@ -52,10 +58,18 @@
     /// <summary>
     /// Returns true when the chosen current stat is strictly above its initial value, or for Bullet
     /// when the bullet type is anything but Normal; equal values and any unlisted type fall through
-    /// to false.
+    /// to false. A null controller, or a missing template that the chosen type needs, is reported
+    /// with an exception that names it.
     /// </summary>
     public static bool CompareByType(BeeController controller, BoostCompareType type)
     {
+        if ((object)controller == null)
+            throw new ArgumentNullException("controller", "Cannot check the " + type + " boost: no controller was given.");
+
+        string missing = FindMissingTemplate(controller, type);
+        if (missing != null)
+            throw new InvalidOperationException("Cannot check the " + type + " boost: " + missing + " is not set on the controller.");
+
         switch (type)
         {
             case BoostCompareType.Bullet:
@@ -87,4 +101,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the name of the first template the given type needs but the controller lacks, or
+    /// null when nothing is missing. The casts to object test for real null references only, so
+    /// a destroyed Unity object is not taken for a missing one.
+    /// </summary>
+    private static string FindMissingTemplate(BeeController controller, BoostCompareType type)
+    {
+        switch (type)
+        {
+            case BoostCompareType.Bullet:
+                if ((object)controller.bulletTemplate == null)
+                    return "bulletTemplate";
+                break;
+            case BoostCompareType.MoveSpeed:
+                if ((object)controller.CharacterTemplateCurrent == null)
+                    return "CharacterTemplateCurrent";
+                if ((object)controller.CharacterTemplateInitial == null)
+                    return "CharacterTemplateInitial";
+                break;
+            case BoostCompareType.FireRate:
+            case BoostCompareType.Damage:
+            case BoostCompareType.Multiplier:
+                if ((object)controller.WeaponTemplateCurrent == null)
+                    return "WeaponTemplateCurrent";
+                if ((object)controller.WeaponTemplateInitial == null)
+                    return "WeaponTemplateInitial";
+                break;
+            case BoostCompareType.Health:
+                if ((object)controller.CharacterTemplateInitial == null)
+                    return "CharacterTemplateInitial";
+                break;
+        }
+
+        return null;
+    }
 }
